An AI object's static data takes any number as a choice, even one its enum does not name. A mistyped config row can therefore hold a collision shape that does not exist, and because that shape differs from Range_Not, the object is still treated as one that collides. Make unknown numbers for effect display, birth place, effect type, first target rule, target team, collision shape, collision team, destroy range and team rendering count as if the config had left that choice unset. Known values must read back unchanged, and a bad row must not stop loading.

The properties in question are plain auto-properties typed as enums: ShowEffectType, BrithModel, IsHalo, FristTargetRule, TargetTeamType, CollidType, CollidTeam, DestroyRangeType and DifferTeamRenderType. The type looks like a guarantee, but in C# it is not one. An enum variable can hold any number of its underlying type, and a cast from an integer never checks whether a name exists for it. The loader probably parses a number from the config row and casts it, so whatever stands in the row lands in the property untouched.

The clearest consequence is with CollidType. The controller manager tests whether CollidType differs from Range_Not, so any number without a name passes that test just as a real shape does. The object is then treated as something that collides, although no shape belongs to the number. Other code that compares the shape with one particular name, as the fire object does with CornerSector, finds no match. The object ends up in a state that neither side of the program has a meaning for.

The same gap exists for the other choices, only with quieter symptoms. DestroyRangeType is compared with Solo, so an unknown number is taken as some wider reach. FristTargetRule is compared with single rules such as Target_Random. In every case the mistake is made when the value is stored and only shows later, far from the row that caused it. That makes the data class the right place to stop it: each choice has exactly one setter, and every reader benefits without being touched.

Next I need to decide what an unknown number should become. The constructor assigns none of these choices, so a fresh object holds the zero value of each enum. The rest of the program already has to live with that value whenever nothing is configured. Reading an unknown number as the unset value therefore introduces no new state. For CollidType it means Range_Not, so an object with a nonsensical shape simply does not collide.

The least comfortable case is the team choice. Its unset value covers all teams, so an unknown CollidTeam lets the object reach everybody, where today an unmatched number may well reach nobody. I considered a narrower fallback such as the enemy team, but that would make a mistyped row behave differently from an empty one and would invent a rule the data does not state. One consistent reading is easier to explain, and I want a comment on that property to say so, since it is the one a designer is most likely to stumble over.

Throwing from the setter is the obvious alternative. It would point straight at the bad value, but it would also turn one mistyped number into an exception in the middle of reading the configs, and probably take every following object down with it. These fields have never thrown, and callers have no reason to expect it. Falling back keeps loading as tolerant as it is now. The price is that a typo stays silent, which it already is today.

A separate validation method would be weaker. It would do nothing until somebody remembers to call it, and between the assignment and that call the bad value would still be readable. Clamping to the nearest named value is worse in another way: a collision shape of 40 would turn into the last shape in the list, which is a guess presented as a decision. These numbers are labels, not quantities, so being near to one means nothing.

For the check itself I rely on Enum.IsDefined instead of comparing with a first and a last member. A bounds check has to be revised whenever a member is added at the end, and forgetting that would discard a perfectly good new value. IsDefined looks at the named values, so a new member is accepted as soon as it is declared. Several names sharing one number do no harm either, because the number is what is looked up. It needs the System namespace, which the file has to import.

One small generic helper, KnownOrUnset, can serve all nine setters. It returns the value when the enum names it and default of the type otherwise. The struct constraint is enough, since older language versions do not allow an enum constraint and the helper is private anyway. Each property then needs a backing field and an explicit getter and setter, which is more text than an auto-property, but the property names, types and accessibility stay as they are, so callers compile as before.

ShowEffectType makes a compact example, with EPT_ENMY standing at 2. Assigning 2 gives EPT_ENMY back today and gives the same under the new setter, because the number is named. Assigning 7 today gives 7 back, which equals no member. Under the new setter IsDefined answers false, the helper returns the zero value, and the getter yields exactly what an object gives when the property was never assigned. A value of -1 takes the same path.

For CollidType, take a row that says 40. Today the property returns 40, the comparison with Range_Not finds a difference, and collision handling is set up for a shape nobody defined. With the new setter the property returns Range_Not and that comparison finds no difference. A row naming CornerSector passes the lookup and is stored as it is, so the fire object's own test for that shape comes out as before.

A second assignment deserves a thought. If a known value is set first and an unknown one afterwards, the property goes back to the unset value and does not keep the earlier one. I prefer that, because the result then depends only on the last value written and not on the order of what came before. Cost is no concern either: IsDefined boxes its argument and looks up type information, but it runs only on assignment, which probably happens once per row at load. The getters remain bare field reads.

I leave the numeric fields next to these choices alone. CollisionMask and TargetMasker are plain integers that probably combine several bits, so a lookup of single names would be wrong for them. Ranges and counters may use a negative number on purpose, and nothing here says otherwise. Any choice whose enum has no name for zero also stays out, since falling back to zero would only swap one unknown number for another; such a choice needs a decision of its own.

A test should assign every named member to each of the nine properties and read the same member back, so that the lookup never rejects something legitimate. It should then assign a large number and -1 and expect what a freshly constructed object holds, with CollidType checked against Range_Not explicitly, as that is the comparison the program makes. A last case sets a known value followed by an unknown one and expects the unset value. None of these assignments should throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using xGameData.Charactor;
 
@@ -141,6 +142,18 @@
             EPT_ENMY = 2,
         }
 
+        // Choices read from the config. A number that the enum does not name is stored as the
+        // enum's zero value, see KnownOrUnset.
+        private ShowEffectTeamType m_showEffectType;
+        private WhereBrithModel m_brithModel;
+        private AIEffectType m_isHalo;
+        private FristFindTargetRule m_fristTargetRule;
+        private CollidTeamType m_targetTeamType;
+        private CollidRangeType m_collidType;
+        private CollidTeamType m_collidTeam;
+        private DestroyEffectRangeType m_destroyRangeType;
+        private TeamRenderType m_differTeamRenderType;
+
         public AICharactorData(int iRoleID)
             : base(iRoleID)
         {
@@ -161,11 +174,22 @@
         public bool UseGravity { get; set; }
         public bool IsOnShowMiniMap { get; set; }
         public float FogRange { get; set; }
-        public ShowEffectTeamType ShowEffectType { get; set; }
+
+        public ShowEffectTeamType ShowEffectType
+        {
+            get { return m_showEffectType; }
+            set { m_showEffectType = KnownOrUnset(value); }
+        }
+
         public bool IsCommon { get; set; }
 
         // Birth and life
-        public WhereBrithModel BrithModel { get; set; }
+        public WhereBrithModel BrithModel
+        {
+            get { return m_brithModel; }
+            set { m_brithModel = KnownOrUnset(value); }
+        }
+
         public string ObjectDummy { get; set; }
         public float Angle { get; set; }
         public float LifeTime { get; set; }
@@ -180,18 +204,52 @@
         public float MaxDistance { get; set; }
 
         // Targets and collision
-        public AIEffectType IsHalo { get; set; }
-        public FristFindTargetRule FristTargetRule { get; set; }
+        public AIEffectType IsHalo
+        {
+            get { return m_isHalo; }
+            set { m_isHalo = KnownOrUnset(value); }
+        }
+
+        public FristFindTargetRule FristTargetRule
+        {
+            get { return m_fristTargetRule; }
+            set { m_fristTargetRule = KnownOrUnset(value); }
+        }
+
         public float FindTargetRadius { get; set; }
         public int TargetMasker { get; set; }
-        public CollidTeamType TargetTeamType { get; set; }
+
+        public CollidTeamType TargetTeamType
+        {
+            get { return m_targetTeamType; }
+            set { m_targetTeamType = KnownOrUnset(value); }
+        }
+
         public int TargetMaxCounter { get; set; }
-        public CollidRangeType CollidType { get; set; }
+
+        /// <summary>
+        /// Shape of the collision. An unknown shape is read as Range_Not: the object does not collide.
+        /// </summary>
+        public CollidRangeType CollidType
+        {
+            get { return m_collidType; }
+            set { m_collidType = KnownOrUnset(value); }
+        }
+
         public float Collsion { get; set; }
         public float CollidExtraRange { get; set; }
         public string SelfCollisionDummy { get; set; }
         public int CollisionMask { get; set; }
-        public CollidTeamType CollidTeam { get; set; }
+
+        /// <summary>
+        /// Team the object collides with. An unknown team is read as all teams, as when none is set.
+        /// </summary>
+        public CollidTeamType CollidTeam
+        {
+            get { return m_collidTeam; }
+            set { m_collidTeam = KnownOrUnset(value); }
+        }
+
         public bool CollidSamePlayer { get; set; }
         public int MaxCollisionCount { get; set; }
         public int FeltedMaskType { get; set; }
@@ -205,9 +263,29 @@
         public int EndFX { get; set; }
         public float LoopEffectTime { get; set; }
         public List<int> LoopSkillEffects { get; set; }
-        public DestroyEffectRangeType DestroyRangeType { get; set; }
+
+        public DestroyEffectRangeType DestroyRangeType
+        {
+            get { return m_destroyRangeType; }
+            set { m_destroyRangeType = KnownOrUnset(value); }
+        }
+
         public float DestroyEffectRange { get; set; }
         public List<int> DestroySkillEffects { get; set; }
-        public TeamRenderType DifferTeamRenderType { get; set; }
+
+        public TeamRenderType DifferTeamRenderType
+        {
+            get { return m_differTeamRenderType; }
+            set { m_differTeamRenderType = KnownOrUnset(value); }
+        }
+
+        /// <summary>
+        /// Returns the value if its enum names it, otherwise the enum's zero value, which is what
+        /// the choice holds when the config does not set it.
+        /// </summary>
+        private static TChoice KnownOrUnset<TChoice>(TChoice value) where TChoice : struct
+        {
+            return Enum.IsDefined(typeof(TChoice), value) ? value : default(TChoice);
+        }
     }
 }
